The control and helper tests share state between tests without resetting it. The CallContext slots "Accion" and "Pantalla" stay filled after a test ends. Each click check passes only because the strings happen to differ from whatever an earlier test left behind.

Coverage is also thin. The tool strip button is buried inside the form button test. Key extraction is checked with one separator. Language lookup is checked only for English with a single part order. No test shows that a later click or store replaces an earlier value.

Each test should start from a clean context and cover these cases separately.

The fixture has three tests today. The first builds a `ClaseButton` on a form and raises its protected mouse events by reflection. It clicks the button and expects "Salir" in the CallContext slot "Accion". In the same method it creates a `ClaseToolStripButton` by type name, clicks it and expects "Nuevo". The second test mixes three concerns: `Llave`, `BuscarIdioma` under `Idioma` "EN", and `GuardarenContextData` for "Accion" and "Pantalla". The third writes to and clears an event log.

The weak spot is shared state. CallContext data is tied to the logical thread that runs the tests, and nothing frees the slots between tests. After the helper test, "Accion" holds "Borrar" and "Pantalla" holds "frmCodigo". After the button test, "Accion" holds "Nuevo". A click assertion can only catch a missing write because the expected string differs from the leftover one. No test can state that the slot is empty before the click, because it may not be. The same applies to `ClaseEstatica.Idioma`, which is static. Only the one test that sets it resets it, in its own finally block.

I want a fixture-level `[SetUp]` that frees both named slots with `CallContext.FreeNamedDataSlot` and sets `Idioma` back to null. A matching `[TearDown]` calls the same method, so a failing test still leaves nothing behind. The alternative is to clear the slots at the top of each test. That spreads the same three lines across every method and is easy to forget when a new test is added. NUnit already runs SetUp and TearDown around each test, so that is the natural place. TearDown also runs when an assertion throws, so the `BuscarIdioma` test no longer needs its own try/finally. I will change its comment to say that the fixture resets the static.

With a clean slot guaranteed, the click tests get stricter. Before `boton.PerformClick()` the test asserts that `GetData("Accion")` is null. The "Salir" that follows can then only come from that click. I also change the button's `Tag` to "Guardar" and click again, which shows that the Tag is read at click time and that a second click overwrites the first. Today the test clicks once, so neither is checked.

The tool strip button gets its own test. Inside the form test it needs no form at all, and a failure there would be reported under the wrong name. On its own, the test first asserts that the type lookup found something. Today a wrong type name would surface as an unhelpful exception from `Activator.CreateInstance` on a null type rather than as a clear assertion. It then checks the empty slot, the "Nuevo" click, and a second instance with Tag "Imprimir" replacing the action. Both tool strip buttons are `ToolStripItem`s and disposable, so they go in using blocks, matching how the form is handled.

`Llave` moves into a parameterised test with `[TestCase]` rows. The existing comment defines the rule: the trimmed text before the separator. Two existing rows carry over unchanged, "12 - Faro" giving "12" and blank input giving "". I add two rows that follow directly from that rule. " 7-Centro " with "-" exercises leading spaces and no spaces around the separator; the text before "-" is " 7", which trims to "7". "40 | Norte" with "|" checks that the separator really comes from the argument and is not fixed to a dash, so it gives "40". I deliberately add no row for text without a separator or with two separators, because the comment does not say what happens there.

`BuscarIdioma` gets the same treatment, with the language as a parameter. The existing rows stay: "EN" with "ES:Hola|EN:Hello" gives "Hello", and "EN" with untagged "Hola" gives "Hola". I add "ES" with "ES:Hola|EN:Hello", expecting "Hola". I also add "ES" with the parts reversed, "EN:Hello|ES:Hola", also expecting "Hola". Today only the English tag is tested, and it is always the second part. An implementation that simply took the last segment would pass unnoticed. The "ES" row in the original order rules that out, and the comment now says that the tag is chosen regardless of part order.

What remains of the old combined test becomes `ClaseEstaticaGuardaElContexto`. It first asserts that "Pantalla" is empty, which only the new SetUp makes true. It keeps the existing two stores and two assertions. Then it stores "Guardar" under "Accion" again and checks that the new value replaced "Borrar" while "Pantalla" still reads "frmCodigo". A store that appended, or that wrote to the wrong key, would fail there.

The event log test stays as it is. It does not touch the CallContext slots or `Idioma`, and its log cleanup is a separate concern. The header comment still describes the file accurately: the button tests still raise events by reflection and check the Tag in "Accion". The helper tests still cover keys, languages, context storage and the event log. No check is dropped. Every old assertion survives either as a `[TestCase]` row or as a line in a split-out method. The only names that change are test method names, which nothing else in the program calls.

@@ -17,6 +17,23 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class ControlesTests
     {
+        // CallContext slots and ClaseEstatica.Idioma outlive a single test, so every test starts
+        // and ends with them cleared. A value left by an earlier test can no longer satisfy an
+        // assertion about a click or a stored key.
+        [SetUp]
+        public void LimpiarEstado()
+        {
+            CallContext.FreeNamedDataSlot("Accion");
+            CallContext.FreeNamedDataSlot("Pantalla");
+            ClaseEstatica.Idioma = null;
+        }
+
+        [TearDown]
+        public void RestaurarEstado()
+        {
+            LimpiarEstado();
+        }
+
         [Test]
         public void ClaseButtonCambiaSuImagenYGuardaSuAccion()
         {
@@ -36,42 +53,78 @@
                 boton.Image = null;
                 salir.Invoke(boton, new object[] { EventArgs.Empty });
                 Assert.IsNotNull(boton.Image);
+                // The slot is empty before the click, so the value checked afterwards can only
+                // come from this button.
+                Assert.IsNull(CallContext.GetData("Accion"));
                 boton.PerformClick();
                 Assert.AreEqual("Salir", CallContext.GetData("Accion"));
-
-                // The tool strip button is created from its full type name in the assembly that
-                // holds ClaseButton. It is used only through the base ToolStripButton.
-                ToolStripButton herramienta = (ToolStripButton)Activator.CreateInstance(typeof(ClaseButton).Assembly.GetType("Norrelin.GuiadePrecios.ClaseToolStripButton"));
-                herramienta.Tag = "Nuevo";
-                herramienta.PerformClick();
-                Assert.AreEqual("Nuevo", CallContext.GetData("Accion"));
+                // The Tag is read when the click happens, and a later click replaces the action.
+                boton.Tag = "Guardar";
+                boton.PerformClick();
+                Assert.AreEqual("Guardar", CallContext.GetData("Accion"));
             }
         }
 
         [Test]
-        public void ClaseEstaticaSacaLlavesEIdiomasYGuardaElContexto()
+        public void ClaseToolStripButtonGuardaSuAccion()
         {
-            // Llave returns the trimmed text before the separator, so "12 - Faro" with "-" gives
-            // "12". Blank input gives an empty string.
-            Assert.AreEqual("12", ClaseEstatica.Llave("12 - Faro", "-"));
-            Assert.AreEqual("", ClaseEstatica.Llave("  ", "-"));
-            // Idioma is static state shared by all tests, so the finally block resets it to null.
-            ClaseEstatica.Idioma = "EN";
-            try
+            // The tool strip button is created from its full type name in the assembly that
+            // holds ClaseButton. It is used only through the base ToolStripButton.
+            Type tipo = typeof(ClaseButton).Assembly.GetType("Norrelin.GuiadePrecios.ClaseToolStripButton");
+            Assert.IsNotNull(tipo);
+            using (ToolStripButton herramienta = (ToolStripButton)Activator.CreateInstance(tipo))
+            using (ToolStripButton otra = (ToolStripButton)Activator.CreateInstance(tipo))
             {
-                // With Idioma "EN", BuscarIdioma picks the part tagged EN from a "ES:…|EN:…"
-                // string. Untagged text comes back unchanged.
-                Assert.AreEqual("Hello", ClaseEstatica.BuscarIdioma("ES:Hola|EN:Hello"));
-                Assert.AreEqual("Hola", ClaseEstatica.BuscarIdioma("Hola"));
+                herramienta.Tag = "Nuevo";
+                Assert.IsNull(CallContext.GetData("Accion"));
+                herramienta.PerformClick();
+                Assert.AreEqual("Nuevo", CallContext.GetData("Accion"));
+                // A second tool strip button overwrites the action left by the first one.
+                otra.Tag = "Imprimir";
+                otra.PerformClick();
+                Assert.AreEqual("Imprimir", CallContext.GetData("Accion"));
             }
-            finally
-            {
-                ClaseEstatica.Idioma = null;
-            }
+        }
+
+        // Llave returns the trimmed text before the separator, so "12 - Faro" with "-" gives
+        // "12". Blank input gives an empty string. Surrounding spaces and other separators
+        // follow the same rule.
+        [TestCase("12 - Faro", "-", "12")]
+        [TestCase("  ", "-", "")]
+        [TestCase("  7-Centro ", "-", "7")]
+        [TestCase("40 | Norte", "|", "40")]
+        public void ClaseEstaticaSacaLaLlave(string texto, string separador, string esperado)
+        {
+            Assert.AreEqual(esperado, ClaseEstatica.Llave(texto, separador));
+        }
+
+        // BuscarIdioma picks the part tagged with the current Idioma from a "ES:…|EN:…" string,
+        // whatever the order of the parts. Untagged text comes back unchanged.
+        [TestCase("EN", "ES:Hola|EN:Hello", "Hello")]
+        [TestCase("EN", "Hola", "Hola")]
+        [TestCase("ES", "ES:Hola|EN:Hello", "Hola")]
+        [TestCase("ES", "EN:Hello|ES:Hola", "Hola")]
+        public void ClaseEstaticaBuscaElIdioma(string idioma, string texto, string esperado)
+        {
+            // Idioma is static state shared by all tests; SetUp and TearDown reset it to null,
+            // even when the assertion below fails.
+            ClaseEstatica.Idioma = idioma;
+            Assert.AreEqual(esperado, ClaseEstatica.BuscarIdioma(texto));
+        }
+
+        [Test]
+        public void ClaseEstaticaGuardaElContexto()
+        {
+            Assert.IsNull(CallContext.GetData("Pantalla"));
             ClaseEstatica.GuardarenContextData("Accion", "Borrar");
             // The one-argument overload stores its value under the "Pantalla" key.
             ClaseEstatica.GuardarenContextData("frmCodigo");
             Assert.AreEqual("Borrar", CallContext.GetData("Accion"));
+            Assert.AreEqual("frmCodigo", CallContext.GetData("Pantalla"));
+            // Storing again under the same key replaces the earlier value and leaves the other
+            // key alone.
+            ClaseEstatica.GuardarenContextData("Accion", "Guardar");
+            Assert.AreEqual("Guardar", CallContext.GetData("Accion"));
             Assert.AreEqual("frmCodigo", CallContext.GetData("Pantalla"));
         }
 
